When a poly curve has a control type set for sub-injection E but that type has no usable display name, its grouping key is blank. It is then handled like the key of a curve with no control type at all, so curves that differ in their E control end up mixed in one group. A control type that is set should always give its own recognisable key. Curves without one, and types with a proper display name, should group as they do today.

GetGroupingKey reads E.ControlType as a nullable value, passes it to the private ToDisplayName, and hands the result to ConvertEmptyStrings. ToDisplayName returns null when there is no control type, and otherwise returns whatever EnumDisplayNames.ToDisplayName gives, without looking at it. So the method assumes that a control type that is set always comes back with readable text. Nothing here enforces that. A member added without a display text, or a stored number that no longer matches a member, can probably come back as null or as an empty string.

When that happens, two different facts collapse into one. Null is how this class says "no control type", either because the model is not poly or because nothing is set. An empty display name goes down the same path into ConvertEmptyStrings, which, judging by its name, turns null and empty text into one common placeholder. The user then sees curves with a control on E sitting in the group meant for curves without one, and nothing in the group label hints at the mix-up.

The place to repair this is ToDisplayName, because it is the last point where the enum value is still known. Once the text reaches ConvertEmptyStrings, an empty name and a missing type look alike. I keep the early null for a missing value, then look up the display name, and if the name is blank I fall back to the value's own ToString. For an enum that is the member name, or the number when no member matches, so the key stays tied to the value. I prefer this to an Enum.IsDefined check in front of the lookup, since that would miss a defined member whose display text is simply empty. Using the raw member name for every key would also be distinct, but it would replace the readable labels users have now.

Some values make it concrete. With a null control type, ToDisplayName returns null today and still does. With a type whose display name is "Negative control", both versions return "Negative control". With (ControlDataModelType)999, assuming no member has that number and the lookup answers with an empty string, the present code returns "" and the key merges with the missing case; the new code returns "999", which forms a group of its own.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a label made only of spaces is just as unreadable as a group heading. If the lookup throws for an unknown value, that exception still surfaces as it does now; I don't want to hide it here. Two types that share the same non-blank display name also still share a group, and a fallback name could in theory equal another type's display name, which I accept as unlikely. One thing still has to be checked: whether some member is deliberately given an empty display name to mean "not a control", since its curves would now get a separate group.

The comments need to follow, because the distinction between missing and unnamed is the whole point. A test should pin down that a non-poly model and an unset type give the same key, that a named type keeps its display name, and that an unnamed type gives a key different from the unset one.

@@ -1,8 +1,10 @@
 /*
  * Groups curves by the control type of sub-injection E of a poly injection model, using the enum's
  * display name as the key. GetGroupingKey reads the value, the private ToDisplayName maps it
- * through EnumDisplayNames, and the result goes through ConvertEmptyStrings. CreateDefaultEntity
- * builds the Control_E choice entity that the constructor receives.
+ * through EnumDisplayNames, and the result goes through ConvertEmptyStrings. A control type whose
+ * display name is blank is keyed by its enum value instead, so that it is not grouped with the
+ * curves that have no control type. CreateDefaultEntity builds the Control_E choice entity that
+ * the constructor receives.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -39,18 +41,27 @@
             var injectionModel = GetInjectionModel(curve) as IInjectionModelPoly;
             
             // The null-conditional read yields null when the model is not poly. ToDisplayName then
-            // returns null, and no enum lookup happens.
+            // returns null, and no enum lookup happens. A control type that is set never gives a
+            // blank text here, so only a missing one is left to ConvertEmptyStrings.
             return ConvertEmptyStrings(ToDisplayName(injectionModel?.E.ControlType));
         }
 
         /// <summary>
-        /// Returns null for a missing control type instead of a display name, which leaves the
-        /// empty case to ConvertEmptyStrings.
+        /// Returns null only for a missing control type, which leaves that case to
+        /// ConvertEmptyStrings. A control type that is set always gives a non-blank text: its
+        /// display name, or the enum value itself when the display name is blank.
         /// </summary>
         private static string ToDisplayName(ControlDataModelType? controlType)
         {
-            if (controlType.HasValue) { return EnumDisplayNames.ToDisplayName(controlType.Value); }
-            else { return null; }
+            if (!controlType.HasValue) { return null; }
+
+            var displayName = EnumDisplayNames.ToDisplayName(controlType.Value);
+
+            // A blank name would be indistinguishable from a missing control type. ToString gives
+            // the member name, or the number when the value matches no member.
+            if (string.IsNullOrWhiteSpace(displayName)) { return controlType.Value.ToString(); }
+
+            return displayName;
         }
     }
 }
